When the fruit pot's lid pops, it always takes off in exactly the same way: same height, no sideways travel, whatever the player did with their finger. A hard flick to the right and a slow pull held to the left look identical, so the gesture feels disconnected from its result. The lid's launch should answer to the drag: a faster upward pull throws it higher, and pulling or swiping to one side sends it that way, within sensible limits. A pop without a drag behind it must launch as it does today, and no pop should be weaker.

The launch is decided in one place. PopLid sets _lidPopVelocity to a literal (0, 25, -10), and it does so just after it sets _touch to null. By the time the velocity is chosen, the one object that knows what the finger was doing has already been dropped, and nothing about the drag has been kept for this purpose. That is why every pop looks alike.

The flight code is more ready for variety than the launch is. Each tick it moves _lidPosition by the whole velocity vector, and the rotation it builds uses the negated x speed as its third component. But x starts at 0 and nothing in the flight step changes it, so both the sideways motion and that part of the spin are always zero. Giving x a real value at launch is enough to make the lid travel and roll sideways, with no new motion code.

What is missing is a measure of the drag. Tick already turns the touch into a world position every frame and subtracts _touchStartPosition.y from its y to get the pull amount, so position is at hand, but speed is not. I want a small running estimate of finger velocity in the same world units, fed by the position Tick already computes. That keeps the launch in the same scale as the pull, where one unit of upward drag is the pop limit.

A raw difference between the last two frames would be too jumpy to launch from, since one uneven frame could double the throw or wipe it out. An average over the whole drag errs the other way: a player who pulls slowly and then flicks would get a weak launch. So I smooth over about 0.05 seconds, blending each new reading by elapsed time over that window. If the finger rises 0.3 units per frame at 60 frames per second, the raw speed is 18, and the estimate goes to 6, 10 and about 12.7 over the first three samples. It catches up quickly and forgets quickly.

I keep the time of the last sample rather than dividing by Time.deltaTime, because the drag can be sampled from two places in one frame: from Tick, and again at the moment of the pop. With a stored time, the second call in the same frame sees zero elapsed time and does nothing. If Tick has not run yet that frame, the pop picks up the last stretch of movement. The same check avoids a division by zero while game time stands still, and movement skipped that way is counted by the next sample because the stored position is left alone.

Speed alone does not cover a held pull. Someone who drags up and to the right and then keeps still has almost no velocity left, yet the direction of the pull is plain. So the sideways launch adds two parts: 4 units of speed for each world unit the finger sits to the side of where it started, and half of the sideways finger speed. The upward part takes only half the finger speed, since height comes from how hard the pull is rather than how far it has gone.

The present velocity becomes the base, and the drag only adds to it. Extra upward speed is clamped between 0 and 15, so the vertical launch lies between 25 and 40. That lower bound matters because a pop can probably also come from a fast downward slide, and a negative contribution there would give a feeble hop. Sideways speed is held within 8 either way, so a wild swipe does not fire the lid off like a bullet. The z component stays at -10, as a drag on a flat plane says nothing about depth.

Take a held pull where the finger ends half a unit to the right and is still. Today the lid launches at (0, 25, -10). With the new rule the speed estimate has faded to nearly nothing, the offset gives 0.5 times 4, and the launch is about (2, 25, -10). It rises as before and drifts gently right.

Now take a flick with a smoothed speed of 6 to the right and 20 upward, again half a unit off to the side. Today it is still (0, 25, -10). The new launch gains 10 upward, and sideways it gets 2 from the offset plus 3 from the speed, which makes (5, 35, -10). With 100 units per second of upward speed lost each second, the peak goes from roughly 3.1 units to roughly 6.1 above the start, and the roll term begins at -1000 degrees per second instead of 0.

A pop with no touch behind it has to launch as it does now. The completion of this step can probably be triggered from elsewhere, and if no drag is held at that point _touch is null and the launch returns the base untouched. Testing the touch itself is safer than trusting the velocity fields, which may still hold numbers from an earlier drag. It does mean the launch must be worked out before PopLid clears _touch, so the order of those two statements now carries meaning and deserves a comment.

Each new drag also has to start clean. The start position, the sample position, the sample time and the velocity are set together when a touch takes hold, so a quick second attempt does not inherit the speed of the first. Since every drag begins this way and a pop without one ignores the fields, putting the lid back needs no extra clearing.

In flight, z speed eases toward 0 while x has never needed to. I give x the same easing, so a sideways throw settles into a fall rather than sliding at a constant rate. For a launch without sideways speed this changes nothing, because easing 0 toward 0 leaves 0. The comment there states that the motion always starts at (0, 25, -10), which stops being true, so it has to be reworded.

I considered exposing the new numbers in the inspector. The launch and gravity figures in the flight are plain values in code today, and the fruit pot holds this step in a public openingSequence field, so new public fields would probably end up in saved scene data. Named private constants give each number a meaning without touching what is stored, and they can be opened up later if designers ask. The public members of the class keep their names and signatures.

Tests should pin down four things: a pop with no touch gives exactly (0, 25, -10); a downward drag never launches below 25; very fast drags stop at 40 upward and 8 sideways in both directions; and two samples in one frame leave the estimate unchanged. One thing still has to be checked on a device, namely that a touch reports its last real position in the frame it is released. If it does not, the clamps bound the error, but the direction could be off.

@@ -19,6 +19,28 @@
         LidPopped
     }
 
+    /// <summary>
+    /// Launch velocity of a pop with no drag behind it. A drag only adds to the upward speed, so
+    /// this is also the weakest launch.
+    /// </summary>
+    private static readonly Vector3 LidBaseLaunchVelocity = new Vector3(0, 25, -10);
+    /// <summary>
+    /// Share of the finger's speed that carries over to the lid, both upward and sideways.
+    /// </summary>
+    private const float LidLaunchDragShare = 0.5f;
+    /// <summary>
+    /// Sideways launch speed per world unit between the finger and where it started. It gives a
+    /// held pull a direction even when the finger no longer moves.
+    /// </summary>
+    private const float LidLaunchSideSpeedPerUnit = 4;
+    private const float LidLaunchMaxExtraUpSpeed = 15;
+    private const float LidLaunchMaxSideSpeed = 8;
+    /// <summary>
+    /// Seconds over which the finger's speed is smoothed, so one uneven frame does not decide the
+    /// launch.
+    /// </summary>
+    private const float DragVelocitySmoothTime = 0.05f;
+
     [Header("Animations")]
 
     public Vector2AnimationCurve onTouchLidScaleCurve;
@@ -46,6 +68,15 @@
 
     private STTouch _touch;
     private Vector3 _touchStartPosition;
+    /// <summary>
+    /// Where and when the drag was last sampled.
+    /// </summary>
+    private Vector3 _dragSamplePosition;
+    private float _dragSampleTime;
+    /// <summary>
+    /// Smoothed finger speed in world units per second. Only meaningful while a touch is held.
+    /// </summary>
+    private Vector2 _dragVelocity;
     /// <summary>
     /// The last extra scale held during the touch. After release, the release curve scales it down.
     /// It stays zero until the first touch.
@@ -114,6 +145,7 @@
             _releaseExtraScale = onTouchLidScaleCurve.Evaluate(Time.time - _touch.StartTime);
 
             Vector3 touchPos = TouchToPosition(_touch);
+            SampleDrag(touchPos);
             float pullAmount = (touchPos.y - _touchStartPosition.y);
 
             // One world unit of upward drag equals a pull factor of 1, which is the pop limit.
@@ -213,10 +245,12 @@
         } else {
             // propel lid
             _lidPosition += _lidPopVelocity * Time.deltaTime;
-            // Simple ballistic motion. It starts at (0, 25, -10), loses 100 units per second of
-            // upward speed, and eases its z speed toward 0. The spin follows the velocity, so it
-            // tumbles faster as it falls.
+            // Simple ballistic motion. It starts at the launch velocity chosen by PopLid, loses
+            // 100 units per second of upward speed, and eases its x and z speed toward 0. The spin
+            // follows the velocity, so it tumbles faster as it falls and rolls toward the side it
+            // was thrown to.
             _lidPopVelocity.y -= 100 * Time.deltaTime;
+            _lidPopVelocity.x = Mathf.Lerp(_lidPopVelocity.x, 0, Time.deltaTime * 1);
             _lidPopVelocity.z = Mathf.Lerp(_lidPopVelocity.z, 0, Time.deltaTime * 1);
             Vector3 rotationAngle = new Vector3(_lidPopVelocity.z, _lidPopVelocity.y, -_lidPopVelocity.x);
             _lidTransform.Rotate(rotationAngle * (Time.deltaTime * 200));
@@ -244,9 +278,10 @@
             _state = State.LidPopped;
             _stateTime = 0;
             _potOffsetAnimationTime = 0;
+            // The launch reads the held touch, so it must be worked out before the touch is
+            // cleared.
+            _lidPopVelocity = GetLidLaunchVelocity();
             _touch = null;
-
-            _lidPopVelocity = new Vector3(0, 25, -10);
 
             SetState(TopFloorSequenceState.Completed);
             _topFloor.fruitPotObjectManager.SpawnObjects(true);
@@ -292,7 +327,7 @@
                     // play sound effect
                     AudioManager.PlayEffect(SceneAudioHub.topFloorAudioHub.fruitPot.opening_touchPressEffect);
 
-                    _touchStartPosition = TouchToPosition(touch);
+                    StartDrag(TouchToPosition(touch));
                     _touch = touch;
                     touch.Used = true;
                 }
@@ -327,6 +362,54 @@
 
 
     /// <summary>
+    /// Begins a new drag at the position, without any speed left over from the previous one.
+    /// </summary>
+    private void StartDrag(Vector3 touchPosition) {
+        _touchStartPosition = touchPosition;
+        _dragSamplePosition = touchPosition;
+        _dragSampleTime = Time.time;
+        _dragVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Feeds the finger's position into the smoothed drag speed. A second call in the same frame
+    /// does nothing, so both Tick and a pop can sample safely.
+    /// </summary>
+    private void SampleDrag(Vector3 touchPosition) {
+        float elapsed = Time.time - _dragSampleTime;
+        if (elapsed <= 0) {
+            return;
+        }
+
+        Vector2 velocity = (touchPosition - _dragSamplePosition) / elapsed;
+        _dragVelocity = Vector2.Lerp(_dragVelocity, velocity, elapsed / DragVelocitySmoothTime);
+        _dragSamplePosition = touchPosition;
+        _dragSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// The base launch plus what the held drag adds: height from its upward speed, and direction
+    /// from both its sideways offset and its sideways speed.
+    /// </summary>
+    private Vector3 GetLidLaunchVelocity() {
+        Vector3 launchVelocity = LidBaseLaunchVelocity;
+        if (_touch == null) {
+            return launchVelocity;
+        }
+
+        SampleDrag(TouchToPosition(_touch));
+
+        // A downward drag adds nothing, rather than weakening the launch.
+        launchVelocity.y += Mathf.Clamp(_dragVelocity.y * LidLaunchDragShare, 0, LidLaunchMaxExtraUpSpeed);
+
+        float sideOffset = _dragSamplePosition.x - _touchStartPosition.x;
+        float sideSpeed = sideOffset * LidLaunchSideSpeedPerUnit + _dragVelocity.x * LidLaunchDragShare;
+        launchVelocity.x += Mathf.Clamp(sideSpeed, -LidLaunchMaxSideSpeed, LidLaunchMaxSideSpeed);
+
+        return launchVelocity;
+    }
+
+    /// <summary>
     /// Projects the touch onto the z depth of trans, so the pull is measured in world units along
     /// y.
     /// </summary>
